When the yarn carrier view is centred on a stitch, for example from an evidence message or another view, the earlier place is lost. Comparing two places means finding the first again by hand. Let the user step back and forward through the positions the view was centred on, with Alt+Left and Alt+Right and through bindable commands. Configured hotkeys keep priority, and with nowhere to step the keys behave as today. A new jump after stepping back discards the forward positions. Only the latest fifty need keeping, and synchronizing to a new design state forgets them all.

Two overloads of CenterView move this view to a stitch. One takes a Position of int and passes Y as the row and X as the column to YcViewCpp.CenterView. The other has already found a row and passes that row's RowIndex with the column index. Both then invalidate TransformationHandler and DirectXWrapper, and neither keeps anything about where it went. As soon as a second jump happens, the first target exists nowhere in this class.

That matters because these jumps come in series. The document window that hosts the view calls CenterView with a row id and a column index, so a jump can also arrive from outside this view. Someone comparing two places has to trigger the first jump again or scroll back by hand. A short trail of centred positions, with a way to walk it in both directions, covers this need.

Take jumps to (12, 40) and then (30, 95), written as column and row. Under the present lines the native view receives row 40, column 12 and then row 95, column 30, and there is no way back. Under the new lines the list holds both positions with the index on the second. Stepping back sends row 40, column 12 to the native view and moves the index to 0. Stepping forward sends row 95, column 30 again.

One alternative is to remember scroll values before each jump and restore them. That would also recover the place the user had scrolled to before the first jump, which my approach does not. But a scroll value probably depends on the zoom level, so restoring it after a zoom could land somewhere else. A column and row pair names the stitch itself, and the native centring call already accepts exactly that. I accept that the trail contains only positions the view was centred on, not places reached by scrolling.

Recording has to happen in one place. The row id overload can hand its result to the Position overload, building the position from columnIndex as X and RowIndex as Y. The native call then receives the same two numbers as today, followed by the same two invalidations. The condition around it stays, so an unknown row neither moves the view nor enters the trail.

Stepping must not record, or each step back would count as a new jump and cut off the way forward. So I separate the plain centring, which does the native call and both invalidations, from CenterView, which centres and then records. The step method uses the plain one and only moves the index. Recording comes after the native call, so a call that throws leaves no entry behind.

The trail follows the rules people know from a browser. A jump made after stepping back drops everything after the current entry. With (12, 40), (30, 95) and (5, 210) recorded, one step back puts the index on (30, 95). A jump to (8, 60) then leaves (12, 40), (30, 95), (8, 60), and (5, 210) is gone. Centring again on the current position adds nothing and keeps the forward entries, so a repeated request for the same stitch does not force the user to press the key twice.

A limit is needed because another view could drive the centring often, and the list lives as long as the view model. Fifty entries is more than anyone is likely to walk back through. On the fifty-first distinct entry the oldest is removed, and the index is taken from the count afterwards, so it lands on 49 and still points at the newest entry. Removing the first element of so short a list costs nothing worth measuring.

Synchronization replaces StateData with the refreshed RecolorSlimState. The remembered values are row and column indexes into the old state, and rows may have moved or vanished in the new one. Stepping back could then show a different stitch without any hint, or pass the native view an index that no longer exists. I could store ids and resolve them again, but whether ids survive a refresh still has to be checked. Clearing the trail directly after the assignment is the honest choice, and it ties the forgetting to the replacement itself.

For the keyboard, the natural route would be two new hotkey actions, but HotkeyActions belongs to the shared configuration and this change should stay in the view. I use Alt+Left and Alt+Right as fixed keys instead, handled in a default branch of the switch in HandleHotKey. Because the configured action is looked up first and its own case wins, a user who has bound one of these combinations to an action of that switch keeps that binding. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the check has to read both. I also require Alt to be the only modifier, so Ctrl+Alt+Left is left alone.

The key counts as handled only when a step really happens. With an empty trail, or at either end, the step returns false, the branch breaks and base.HandleHotKey receives the event as it does now. The visible difference for a caller is that HandleHotKey returns true for these two combinations when there is a position to go to. The comment saying that unmatched keys go to the base handler needs that exception added, otherwise it becomes false.

I also expose two commands, built like SynchronizeWithDesignStateCommand with an execute method and a CanExecute method, so a toolbar or context menu can bind to them. The CanExecute check looks at the index plus the offset and asks whether it lies inside the list. The step repeats that check, since a command can be executed directly without asking first. Whether a bound button refreshes its enabled state at once probably depends on how ActionCommand raises its change event, and that still has to be checked when a button is added; the keys do not depend on it.

The starting index of -1 needs a look with the offsets. On an empty list, back gives -2 and forward gives 0, and 0 is not less than a count of 0, so both are refused. After the first jump the index is 0: back gives -1 and forward gives 1 against a count of 1, refused again. Only from the second distinct jump on does stepping back become possible.

A test should substitute the native view and pin down the sequence of row and column pairs it receives. The cases worth having are back and forward over three jumps, a new jump after a step back, the same position centred twice, and fifty-one distinct positions followed by forty-nine accepted steps back and one refused. Further cases are a jump by row id landing in the same trail, an unknown row id leaving it untouched, and both commands being disabled after the state is replaced. For the keys, a test should check that Alt+Left on an empty trail still reaches the base handler and that a configured action takes precedence.

@@ -8,6 +8,7 @@
  * StateData while the update and selection services are detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,6 +51,22 @@
 
 		GpuInformationCpp gpuInformationCpp;
 
+		/// <summary>
+		/// Number of centered positions that are kept; the oldest one is dropped beyond it.
+		/// </summary>
+		const int MaxCenteredPositions = 50;
+
+		/// <summary>
+		/// Positions the view was centered on, oldest first, with X as the column index and Y as
+		/// the row index of the current StateData.
+		/// </summary>
+		readonly List<Position<int>> centeredPositions = new List<Position<int>>();
+
+		/// <summary>
+		/// Entry of centeredPositions the view was centered on last; -1 while the list is empty.
+		/// </summary>
+		int centeredPositionIndex = -1;
+
 		public YcViewViewModel( OpenYarnCarrierViewParameter openYcViewParameter, IVmfYcViewOptionsViewModel yarnCarrierVmfRasterViewOptionsViewModel, IUpdateRecolorSlimStateService updateRecolorSlimStateService)
         {
 	        UpdateRecolorSlimStateService = updateRecolorSlimStateService;
@@ -101,6 +118,8 @@
             ShowTooltipNeedleDataKePreviewCommand =new ActionRibbonCommand(OnShowTooltipNeedleDataKePreviewExecute) {LabelTranslationKey = "SymbolView_ContextMenu_NeedleAreaShowNdTooltipWithKePreview"};
             SynchronizeWithDesignStateCommand = new ActionCommand(OnSynchronizeWithDesignStateCommandExecute, OnSynchronizeWithDesignStateCommandCanExecute);
             OpenOverviewTestDialogCommand = new ActionCommand(OnOpenOverviewTestDialogCommandExecute);
+            PreviousCenteredPositionCommand = new ActionCommand(OnPreviousCenteredPositionCommandExecute, OnPreviousCenteredPositionCommandCanExecute);
+            NextCenteredPositionCommand = new ActionCommand(OnNextCenteredPositionCommandExecute, OnNextCenteredPositionCommandCanExecute);
         }
 		#endregion Constructor
 
@@ -160,6 +179,8 @@
 				UpdateService.DetachToAll();
 				SelectionService.Detach();
 				StateData = OrderDataViewModel.RecolorSlimState;
+				// The remembered positions are indexes into the replaced state.
+				ClearCenteredPositions();
 				// Evidence messages are rebuilt from the refreshed recolor data and stored on the
 				// new state before the table update and the message list read them.
 				StateData.EvidenceMessages = UpdateRecolorSlimStateService.AllRegionsRecolor.Messages().Select(d => d.Data).ToArray();
@@ -290,7 +311,7 @@
 		{
 			// Cases that return true consume the key. The scroll-to-start/end, scroll-left/right,
 			// large-scroll and selection-cancel cases break instead, so those keys still go to the
-			// base handler, as unmatched keys do.
+			// base handler, as unmatched keys do unless they step through the centered positions.
 			var hotKeyAction = HotkeyConfiguration.GetHotKeyAction(this, e);
 			switch (hotKeyAction)
 			{
@@ -346,6 +367,10 @@
 				case HotkeyActions.ViewShowTooltip:
 					OptionViewModel.YcOptionViewModel.ShowToolTip = !OptionViewModel.YcOptionViewModel.ShowToolTip;
 					return true;
+				default:
+					if (HandleCenteredPositionKey(e))
+						return true;
+					break;
 			}			
 			return base.HandleHotKey(e);
         }
@@ -418,9 +443,108 @@
 
 		/// <summary>
 		/// Centers the native view with Y as the row and X as the column, then invalidates the
-		/// transformation handler and the main bitmap.
+		/// transformation handler and the main bitmap. The position is remembered, so that the
+		/// user can step back to it.
 		/// </summary>
 		internal void CenterView(Position<int> position)
+		{
+			CenterNativeView(position);
+			RecordCenteredPosition(position);
+		}
+
+		public ActionCommand PreviousCenteredPositionCommand { get; }
+		public ActionCommand NextCenteredPositionCommand { get; }
+
+		private void OnPreviousCenteredPositionCommandExecute()
+		{
+			StepCenteredPosition(-1);
+		}
+
+		private bool OnPreviousCenteredPositionCommandCanExecute(object obj)
+		{
+			return CanStepCenteredPosition(-1);
+		}
+
+		private void OnNextCenteredPositionCommandExecute()
+		{
+			StepCenteredPosition(1);
+		}
+
+		private bool OnNextCenteredPositionCommandCanExecute(object obj)
+		{
+			return CanStepCenteredPosition(1);
+		}
+
+		/// <summary>
+		/// Alt+Left steps back and Alt+Right steps forward. The result is false when the key is
+		/// another one or there is no position to step to.
+		/// </summary>
+		private bool HandleCenteredPositionKey(KeyEventArgs e)
+		{
+			// With Alt held down, WPF reports Key.System and the real key in SystemKey.
+			if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+				return false;
+			switch (e.SystemKey)
+			{
+				case Key.Left:
+					return StepCenteredPosition(-1);
+				case Key.Right:
+					return StepCenteredPosition(1);
+				default:
+					return false;
+			}
+		}
+
+		private bool CanStepCenteredPosition(int offset)
+		{
+			int targetIndex = centeredPositionIndex + offset;
+			return targetIndex >= 0 && targetIndex < centeredPositions.Count;
+		}
+
+		/// <summary>
+		/// Centers on a remembered position without recording it again, so the positions on both
+		/// sides of it stay reachable.
+		/// </summary>
+		private bool StepCenteredPosition(int offset)
+		{
+			if (!CanStepCenteredPosition(offset))
+				return false;
+			int targetIndex = centeredPositionIndex + offset;
+			CenterNativeView(centeredPositions[targetIndex]);
+			centeredPositionIndex = targetIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the position behind the current one and discards the positions that followed
+		/// it. Centering on the current position again changes nothing.
+		/// </summary>
+		private void RecordCenteredPosition(Position<int> position)
+		{
+			if (centeredPositionIndex >= 0)
+			{
+				var current = centeredPositions[centeredPositionIndex];
+				if (current.X == position.X && current.Y == position.Y)
+					return;
+			}
+			int nextIndex = centeredPositionIndex + 1;
+			centeredPositions.RemoveRange(nextIndex, centeredPositions.Count - nextIndex);
+			centeredPositions.Add(position);
+			if (centeredPositions.Count > MaxCenteredPositions)
+				centeredPositions.RemoveAt(0);
+			centeredPositionIndex = centeredPositions.Count - 1;
+		}
+
+		private void ClearCenteredPositions()
+		{
+			centeredPositions.Clear();
+			centeredPositionIndex = -1;
+		}
+
+		/// <summary>
+		/// Centers and redraws only; the position is not remembered here.
+		/// </summary>
+		private void CenterNativeView(Position<int> position)
 		{
 			YcViewCpp.CenterView(position.Y, position.X);
 			TransformationHandler.InvalidateAll();
@@ -504,10 +628,7 @@
 			}
 			if (rowData != null)
 			{
-				YcViewCpp.CenterView(rowData.RowIndex, columnIndex);
-
-				TransformationHandler.InvalidateAll();
-				DirectXWrapper.InvalidateAll();
+				CenterView(new Position<int>(columnIndex, rowData.RowIndex));
 			}
 		}
 
